A verification tick that summarises several compliance items at once shows their combined status, but clicking it does nothing when it has no single value of its own. An administrator has to open each group and set it separately. Let a page opt in to making such a summary tick clickable, so that one click moves every group it covers, for every linked entity. Groups already at or beyond the new status should be left alone. A second click while the first is still being applied must not start over. Ticks that do not opt in behave exactly as today.

The component can show a combined status for a list of compliance items through VerificationTickGrouping, which its comment describes as aggregating dependents of every listed item across all linked entities. The click side has no counterpart. TriggerUpdate only looks at Value and Parent, and its own comment says it does nothing when there is no Value. A summary tick built from a grouping alone therefore displays a status that nobody can change from it.

The gap is worse than a missing convenience if a page supplies both a grouping and a Value. The display follows the grouping, because the grouping takes priority over Value, while the click is routed purely by Value and Parent. The user would look at one thing and change another. A click that works on the grouping has to be decided before Value is examined, so that what is shown and what is changed agree.

I do not want to switch this on for every grouping tick. AdminNavigation and RepeatingPaymentField both open this component through a render tree builder, and a navigation entry that starts changing compliance data when clicked would be an unwelcome surprise. A boolean parameter, UpdateGrouping, defaulting to false, keeps today's routing for everyone who does not set it. With the flag off, or with no grouping set, TriggerUpdate falls through to the Value checks as it does now.

The compliance client already has what is needed. SetVerificationStatuses takes a request naming one header item, one LinkedEntityId and a status, and AddVerificationGroupComplianceNotesAsync takes the same request. A grouping is several headers, possibly over several linked entities, so the natural translation is one request per pair of item and entity. A single bulk call would be neater on the wire, but it would need a new contract on the server, which is out of proportion for this. Calling the existing parent update in a loop is no good either: it takes a Value-like object, works out its own target from the current aggregate each time, and would show its warning once per group.

The target status has to be fixed once, before the first request. As groups are updated locally the aggregate can change under the loop, and recomputing it could turn a later group in the opposite direction. So I read CurrentStatus once, derive the next status through UpdateVerificationStatus, stop if nothing changes, and validate the section unless the target is Pending. Those are the same rules the parent header follows, applied to the combined status.

Which pairs to send deserves more thought than simply sending all of them. Suppose a "cst" user sees two groups, the first with Pending ticks and the second fully Approved, and the aggregate is Pending. The target is Verified. Sending Verified for the second group would ask for a downgrade of work that a "dwa" user has already approved. The selection therefore keeps a pair only if at least one of its required ticks would, under the same user's rules, move to the target by itself. The Pending tick goes to Verified and qualifies; the Approved tick stays Approved for "cst" and does not.

The same rule gives sensible results for a "dwa" user. With one group Pending and another Verified, the target from Pending is Approved, and both groups qualify because both statuses lead to Approved for that role. A third group already Approved would itself go to Pending, which is not the target, so it is skipped. Merely picking groups that hold the aggregate status would miss the Verified one and leave the summary short of its target, so comparing each tick's own next step is the better test.

To take a concrete input, consider a grouping of two items with no Value, where the first has a required Pending tick for a null LinkedEntityId and for one entity id, and the second has only Approved ticks. Under the present lines a "cst" click does nothing at all. With UpdateGrouping set, it produces two requests, both for the first item with status Verified, one with the null id and one with the entity id. The second item produces none. Null ids pass through Distinct like any other value, so ticks not tied to an entity are covered.

A mixed group, where one required tick is Pending and another is Approved under the same item and entity, still goes out as one request, since the request can only address the group as a whole. Which ticks then change is the server's decision: the local update only touches names in the returned set. That matches how a parent header's request is handled, so I leave it alone and do not invent a second rule here.

Several round trips mean partial success is possible. I mirror each response locally straight after it arrives, so the groups that went through keep their new status if a later request throws. The refresh then belongs in a finally block, conditional on something having changed locally; otherwise a failure halfway would leave the rest of the form showing old statuses. An empty response for one group does not stop the others. After the loop the aggregate is compared with the target once, and a mismatch produces the familiar warning about saving the form a single time.

That warning text already stands twice in the parent update, and a third copy would invite drift, so it becomes a constant used in all three places with identical wording. Error handling follows the file's existing split: invalid-operation and not-authorized details become warnings and everything else is the generic error. An exception filter expresses that compactly in the new method. I leave the catch blocks of the existing paths as they are, because restructuring them does nothing for this feature.

A longer running click also makes a second click likelier to land in the middle. At that point some groups have moved and others have not, so the second click could resend the remaining ones and attach duplicate notes, or reverse those just finished. A private flag makes the grouping update ignore clicks until the current one is done, and the same finally block resets it so that a failure cannot lock the tick. The single and parent paths do not use the flag and are unaffected.

One thing still has to be checked against real data: whether two listed items can share a dependent tick. Repeated items in the list are removed with Distinct, but two different headers that overlap would each trigger their note request, and a shared tick could receive two notes. The headers are probably disjoint, and if they are not, the duplication would come from the note requests themselves, so the local list would still agree with the server.

Tests should pin the opt-in first: with UpdateGrouping false, a grouping without a Value sends nothing. With it true, I would assert the exact set of requests for the "cst" example above and for a "dwa" user with Pending, Verified and Approved groups. Further cases are a Disabled tick sending nothing, a reset to Pending making no note request, an empty response for one of two groups giving one warning while the other group still updates, and a throw on the second request leaving the first group changed, the form refreshed and the next click accepted.

@@ -4,7 +4,8 @@
  * from the ticks its compliance item depends on, read from the cascaded application's shared
  * VerificationTicks list. On a change, the new status is validated against the form, sent to the
  * compliance client, and then mirrored into that shared list along with an added note. Every
- * successful path ends by asking the application to re-render.
+ * successful path ends by asking the application to re-render. A grouping tick takes part in this
+ * only when UpdateGrouping is set; one click then covers every listed item and linked entity.
  */
 using Prilaren.Abstractions.Dtos;
 using Prilaren.Abstractions.Enums;
@@ -71,6 +72,14 @@
         public List<ComplianceItem>? VerificationTickGrouping { get; set; }
 
         /// <summary>
+        /// When true and VerificationTickGrouping is set, a click updates every group in the
+        /// grouping, whatever Value and Parent hold. When false, the grouping only affects the
+        /// displayed status.
+        /// </summary>
+        [Parameter]
+        public bool UpdateGrouping { get; set; }
+
+        /// <summary>
         /// Field expression whose validators run before a single tick is moved off Pending.
         /// </summary>
         [Parameter]
@@ -78,6 +87,13 @@
         public Expression<Func<object>>? For { get; set; }
 
         #endregion
+
+        private const string UnsavedFormMessage = "Cannot set all compliance checks until the application form is saved. (To save data click \"Next Step\")";
+
+        /// <summary>
+        /// True while a click on a grouping tick is still sending its requests.
+        /// </summary>
+        private bool _isUpdatingGrouping;
 
         /// <summary>
         /// Three modes: grouping aggregates over dependents of all listed items, a parent Value
@@ -132,8 +148,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the tick is Disabled or has no Value; a parent tick routes to the
-        /// group update, any other tick to the single update.
+        /// Does nothing when the tick is Disabled. A grouping tick with UpdateGrouping routes to the
+        /// grouping update. Otherwise a tick without a Value does nothing, a parent tick routes to
+        /// the group update, and any other tick to the single update.
         /// </summary>
         private Task TriggerUpdate()
         {
@@ -141,6 +158,12 @@
                 return Task.CompletedTask;
 
             var user = Services.JwtStore.GetCurrentUser();
+
+            // Checked before Value, as the displayed status also comes from the grouping first.
+            if (UpdateGrouping && VerificationTickGrouping != null)
+            {
+                return UpdateVerificationTickGroupingStatuses(VerificationTickGrouping, user);
+            }
 
             if (Value != null)
             {
@@ -271,7 +294,7 @@
                 // unsaved form.
                 if (verificationResponse?.Items == null || verificationResponse.Items.Count == 0)
                 {
-                    await Services.App.DisplayMessage("Cannot set all compliance checks until the application form is saved. (To save data click \"Next Step\")", OkayLevel.Warning);
+                    await Services.App.DisplayMessage(UnsavedFormMessage, OkayLevel.Warning);
                     return;
                 }
 
@@ -283,7 +306,7 @@
                 var postLocalStatus = CurrentStatus();
                 if (postLocalStatus != updateStatus)
                 {
-                    await Services.App.DisplayMessage("Cannot set all compliance checks until the application form is saved. (To save data click \"Next Step\")", OkayLevel.Warning);
+                    await Services.App.DisplayMessage(UnsavedFormMessage, OkayLevel.Warning);
                 }
 
                 if (updateStatus == VerificationStatus.Pending)
@@ -318,6 +341,107 @@
             {
                 await Services.App.DisplayMessage("Unexpected error, please notify the development team.", OkayLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Applies one click to every group in the grouping. Each group and linked entity is its
+        /// own request, so groups already updated keep their new status if a later request fails.
+        /// </summary>
+        private async Task UpdateVerificationTickGroupingStatuses(List<ComplianceItem> verificationGroups, System.Security.Claims.ClaimsPrincipal? user)
+        {
+            // A click in the middle of the loop would act on a half-updated aggregate.
+            if (_isUpdatingGrouping) return;
+
+            _isUpdatingGrouping = true;
+            var hasLocalChanges = false;
+
+            try
+            {
+                // The target is fixed once, as the aggregate can change while the groups update.
+                var currentStatus = CurrentStatus();
+                var updateStatus = UpdateVerificationStatus(currentStatus, user);
+
+                if (currentStatus == updateStatus) return;
+
+                if (updateStatus != VerificationStatus.Pending && !ValidateAssociatedSection())
+                {
+                    await Task.Delay(10);
+                    await Services.Javascript.ErrorNavigation();
+                    return;
+                }
+
+                foreach (var request in CreateGroupingRequests(verificationGroups, updateStatus, user))
+                {
+                    var verificationResponse = await Services.ComplianceClient.SetVerificationStatuses(request);
+                    if (verificationResponse?.Items == null || verificationResponse.Items.Count == 0) continue;
+
+                    UpdateVerificationTicksLocally(verificationResponse.Items, request.LinkedEntityId, updateStatus);
+                    hasLocalChanges = true;
+
+                    // Resetting to Pending adds no note.
+                    if (updateStatus == VerificationStatus.Pending) continue;
+
+                    var response = await Services.ComplianceClient.AddVerificationGroupComplianceNotesAsync(request);
+                    if (response?.Items == null || response.Items.Count == 0) continue;
+
+                    AddComplianceNotesLocally(response.Items, request.LinkedEntityId, updateStatus, user);
+                }
+
+                // One warning for the whole grouping, however many groups were not fully updated.
+                if (CurrentStatus() != updateStatus)
+                {
+                    await Services.App.DisplayMessage(UnsavedFormMessage, OkayLevel.Warning);
+                }
+            }
+            catch (Grpc.Core.RpcException e) when (e.Status.Detail.Contains(nameof(InvalidOperationException)) || e.Status.Detail.Contains("NotAuthorizedException"))
+            {
+                await Services.App.DisplayMessage(e, null, OkayLevel.Warning);
+            }
+            catch (Exception)
+            {
+                await Services.App.DisplayMessage("Unexpected error, please notify the development team.", OkayLevel.Error);
+            }
+            finally
+            {
+                _isUpdatingGrouping = false;
+
+                // Also reached after a failure, so groups updated before it are shown.
+                if (hasLocalChanges)
+                    ApplicationFormSource.NotifyStateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds one request per listed item and linked entity with at least one required tick
+        /// that this user's click would move to updateStatus by itself. A fully Approved group is
+        /// therefore not pulled back when a "cst" user verifies the rest.
+        /// </summary>
+        private List<ComplianceVerificationDto> CreateGroupingRequests(List<ComplianceItem> verificationGroups, VerificationStatus updateStatus, System.Security.Claims.ClaimsPrincipal? user)
+        {
+            var requests = new List<ComplianceVerificationDto>();
+
+            foreach (var verificationGroup in verificationGroups.Distinct())
+            {
+                var dependentComplianceItems = GetDependentComplianceItems(verificationGroup);
+
+                var linkedEntityIds = ApplicationFormSource.VerificationTicks
+                    .Where(x => dependentComplianceItems.Contains(x.ItemName) && x.IsRequired(ApplicationFormSource.FormData))
+                    .Where(x => UpdateVerificationStatus(x.Status, user) == updateStatus)
+                    .Select(x => x.LinkedEntityId)
+                    .Distinct();
+
+                foreach (var linkedEntityId in linkedEntityIds)
+                {
+                    requests.Add(new ComplianceVerificationDto
+                    {
+                        ItemName = verificationGroup,
+                        LinkedEntityId = linkedEntityId,
+                        Status = updateStatus
+                    });
+                }
+            }
+
+            return requests;
         }
 
         /// <summary>
